The two cut scene steps that play an animator state, Animate and CrossFade, only report finished once the animator has left that state. A looping animation never leaves it, so a blocking step that plays one holds up everything behind it for good. Scene authors need to be able to give either step a longest time to wait, in seconds, after which it reports finished and leaves the animation playing. An animation that ends sooner should still finish the step at that moment. Steps created without a time limit must behave exactly as they do today.

Both Animate and CrossFade decide that they are done by comparing the nameHash of the current state on layer 0 with _animId. While the two are equal, _finished stays false. That works for a one-shot clip whose state has an exit transition, because the animator sooner or later moves on and the hashes differ.

It breaks down for a state that loops, or one with no way out. The animator reports the same hash on every Update, so the comparison never succeeds. If the step is also blocking, which is the default in both constructors, whatever waits for it waits forever. Apart from the state change, the constructors offer only acceptSkips, and that depends on the player pressing something, so it does not help a scene that should carry on by itself.

What is missing is a second way to finish, based on time. I add an optional maxTime in seconds as the last parameter of each constructor, with zero meaning no limit. Putting it last keeps every existing argument in its place, and the zero default means a call that does not mention it still compiles and takes the old path. A negative value also counts as no limit, since the test is _maxTime > 0.0f.

I considered detecting the end from the state's normalized time instead, finishing after one pass through the clip. That suits a loop meant to play once, but not a loop that should hold for, say, three seconds while something else is set up, and it would have to work out what one pass means during a fade. A plain duration is easier to reason about when laying out a scene. I also considered leaving authors to make the step non-blocking and follow it with a Wait. That gives a fixed delay, so it cannot end early when the animation does, and ending early is what makes a limit different from a pause.

The order of the checks matters. The limit is tested after the state comparison and only while _finished is still false, so an animation that ends naturally on the same Update is simply finished. It also sits outside the block guarded by IsInTransition, because time spent in a transition is still time the scene is waiting. If it were inside that block, a long blend would quietly stretch the limit.

That placement has one consequence for CrossFade. The comment above its CrossFade call says the fade itself is never taken for the end of the animation. That remains true of the state comparison, but a limit shorter than the fade can now finish the step while the blend is still running. With crossTime at 0.25, maxTime at 0.125 and frames of 0.0625 seconds, the count reaches 0.0625 on the third Update and 0.125 on the fourth, which is 0.1875 seconds after the fade began. The step finishes there. I think that is the right reading of a limit, so I extend the comment and do not clamp the value.

When the limit is reached I leave the animator alone. Forcing it to an idle state would be a guess about what the scene wants next, and a looping pose is often meant to keep going under the following steps. The next step can play something else if needed. The new constructor comment says this, so that nobody expects the limit to stop the animation.

Take an Animate step on a looping state with frames of 0.5 seconds. Under the present lines the hash equals _animId on every check, so _finished is false after five updates and equally after five thousand. With maxTime at 1.5, the first two updates start the animation and are not counted, then _elapsed goes to 0.5, 1.0 and 1.5, and the step finishes on the fifth Update. Leaving the start-up updates out costs about one frame against the moment the animation was started, which is negligible at normal frame rates, and the field comment records it.

For a one-shot state that the animator leaves before the limit, say after one second with maxTime at 5, the comparison sets _finished first and the count never matters. With maxTime left out, _elapsed is never advanced and the comparison alone decides, exactly as now.

A test should pin down four things for each of the two steps: a looping state with a limit finishes once the counted time reaches it; the same state without a limit is still unfinished after many updates; a state that ends early finishes before the limit; and the animator is still in the played state after a timed finish. For CrossFade I would add the case of a limit shorter than the fade. These probably need a real animator controller with one looping and one one-shot state, because the finish check reads live animator state.

@@ -1261,8 +1261,23 @@
 		private int				_animId;
 		private bool _acceptSkips = false;
 		
-		public Animate( Animator animator, int animId, bool blocking = true, bool acceptSkips = false )
-		{
+		/// <summary>
+		/// Longest time in seconds to wait for the animation to end; zero or less means no limit.
+		/// </summary>
+		private float			_maxTime;
+		/// <summary>
+		/// Time counted toward _maxTime. The first two updates, which start the animation, are not
+		/// included.
+		/// </summary>
+		private float			_elapsed = 0.0f;
+
+		/// <summary>
+		/// A looping state is never left, so without maxTime the op would wait on it forever. When
+		/// maxTime runs out the op finishes and leaves the animator as it is.
+		/// </summary>
+		public Animate( Animator animator, int animId, bool blocking = true, bool acceptSkips = false, float maxTime = 0.0f )
+		{
+			_maxTime = maxTime;
 			_frame = 0;
 			_finished = false;
 			_animator = animator;
@@ -1314,6 +1329,17 @@
 						
 					}
 				}
+
+				// Kept outside the transition test so that time spent in a transition counts too.
+				// The animator is not touched, so a looping state keeps playing after the op ends.
+				if( !_finished && _maxTime > 0.0f )
+				{
+					_elapsed += Time.deltaTime;
+					if( _elapsed >= _maxTime )
+					{
+						_finished = true;
+					}
+				}
 				
 			}
 		}
@@ -1342,8 +1368,23 @@
 		private bool _acceptSkips = false;
 		private float _crossFade = 0.25f;
 		
-		public CrossFade( Animator animator, int animId, float crossTime = 0.25f, bool blocking = true, bool acceptSkips = false )
-		{
+		/// <summary>
+		/// Longest time in seconds to wait for the animation to end; zero or less means no limit.
+		/// </summary>
+		private float _maxTime;
+		/// <summary>
+		/// Time counted toward _maxTime, fade included. The first two updates, which start the
+		/// fade, are not included.
+		/// </summary>
+		private float _elapsed = 0.0f;
+
+		/// <summary>
+		/// A looping state is never left, so without maxTime the op would wait on it forever. When
+		/// maxTime runs out the op finishes and leaves the animator as it is.
+		/// </summary>
+		public CrossFade( Animator animator, int animId, float crossTime = 0.25f, bool blocking = true, bool acceptSkips = false, float maxTime = 0.0f )
+		{
+			_maxTime = maxTime;
 			_frame = 0;
 			_finished = false;
 			_animator = animator;
@@ -1358,7 +1399,8 @@
 			{
 				// The cross fade takes _crossFade seconds. Because the finish check waits until
 				// IsInTransition is false, the fade itself is never taken for the end of the
-				// animation.
+				// animation. A time limit shorter than the fade can still finish the op while the
+				// fade is running.
 				_animator.CrossFade( _animId, _crossFade );
 				++_frame;
 				return;
@@ -1391,6 +1433,17 @@
 						
 					}
 				}
+
+				// Kept outside the transition test so that time spent in the fade counts too. The
+				// animator is not touched, so a looping state keeps playing after the op ends.
+				if( !_finished && _maxTime > 0.0f )
+				{
+					_elapsed += Time.deltaTime;
+					if( _elapsed >= _maxTime )
+					{
+						_finished = true;
+					}
+				}
 				
 			}
 		}
